A commission rule row does not tell its listeners about every value that changes. When a row receives a new Model, only Model itself is announced, so bound user group, category, user, item, penalty rules and Id can keep showing the old rule. Assigning an Id through IIdModel announces nothing. Changing CommissionType, StartProfitPercent or UpToProfitPercent also leaves the flags that decide whether a related field is required unannounced. Every property whose value follows from one of these assignments should raise its own change notification, so that views stay in step with the row. Values and validation rules must stay as they are.

The Model setter stores the new DTO and raises a notification for Model only. UserGroup is a plain read of Model.UserGroup, and Id, Category, User, Item and PenaltyRules get their values from the DTO in the same way. Replacing the DTO therefore changes what all six return, yet a listener only hears the name Model. A binding to UserGroup on the row listens for the name UserGroup, so it has no reason to read the property again.

The same gap exists in the explicit IIdModel.Id setter. It writes the value into Model.Id and raises nothing, although the public Id returns that same number. Code that assigns an Id through the interface, probably after a new rule has been saved, leaves any binding to Id on its previous value. The PenaltyRules setter shows what the class normally does when it writes through to the DTO: it stores the value in Model and then raises PenaltyRules. The Id setter should follow that pattern.

The third group is the validation flags. UpToProfitPercentValidationEnabled is computed as StartProfitPercent != null, so it changes whenever the start percentage goes from empty to filled or back. The StartProfitPercent setter only passes its own name to SetProperty, so nothing in it mentions the flag. StartProfitPercentValidationEnabled depends on UpToProfitPercent in the mirrored way, and DisableCommissionBaseValidation depends on whether CommissionType is Percent. All three are public properties that a view can bind to, for instance to mark a field as required.

Take a row whose Model has a null Id and a user group named Retail, and assign a Model with Id 42 and a user group named Wholesale. Under the present setter, the getters return 42 and Wholesale immediately, but the only name raised is Model, so a text bound to UserGroup can still read Retail. Under the new setter, Model is raised first, followed by Id, UserGroup, Category, User, Item and PenaltyRules. Each binding is then told to read its own property, and the text becomes Wholesale.

For the percentages, take a row where both are null and set UpToProfitPercent to 50. StartProfitPercentValidationEnabled goes from false to true, but today the setter names only UpToProfitPercent. With the change, the setter also raises StartProfitPercentValidationEnabled, after the field has been assigned, so a listener that reads the flag gets true. Setting the value back to null raises the flag again, and the listener reads false.

I put the notifications in the setters that cause them, because each setter is the one place through which its assignment passes. Raising them from callers would mean that every caller has to know which properties depend on which value. The dialog that edits a rule already assigns CommissionType and StartProfitPercent through these properties, so it benefits without any change of its own. A general mechanism that maps properties to their dependants would be more than five setters with fixed relations need.

I raise the flags on every assignment and do not first compare the old and new flag. Moving StartProfitPercent from 10 to 20 leaves UpToProfitPercentValidationEnabled true, so that notification is redundant, but it only makes a listener read an unchanged value again. The Model and PenaltyRules setters also raise without comparing, so this matches how the class behaves. SetProperty still runs first with the same arguments, which keeps the handling of the property itself as it is today.

There are limits to what this fixes. Replacing Model does not copy anything into the editable backing fields, and I leave it that way, because overwriting them could discard a user's unsaved input. The edit dialog also assigns Model.UserGroup directly on the DTO, and no setter on the row sees that write. Such a caller still has to cause a notification by other means, and that belongs to a separate change.

I also do not claim that the new notifications rerun validation on the partner field. Whether ValidationViewModel reacts to a flag named in IsEnableValidationProperty is decided in the base class and still has to be checked. The attributes keep their order, bounds and property names, so the rules themselves do not change. What a caller can notice is the additional PropertyChanged events, and a handler that reacts to every event regardless of its name will run more often.

A test should subscribe to PropertyChanged and collect the names. Assigning a Model should yield Model and the six dependent names, and assigning an Id through IIdModel should yield Id. Setting CommissionType to Percent should yield DisableCommissionBaseValidation, and the flag should read true inside the handler. Each percentage should announce the flag of the other one, both when it is filled and when it is cleared. That last case matters because the two flag names are easy to swap.

@@ -59,7 +59,25 @@
             set => _parentViewModel = new WeakReferenceEx<CommissionSettingsRuleEditViewModel>(value!);
         }
 
-        public CommissionSettingsRuleDto Model { get => _model; set { _model = value; RaisePropertyChanged(() => Model); } }
+        /// <summary>
+        /// Id, the lookup names and PenaltyRules read through to Model, so replacing Model raises
+        /// the notification for each of them as well. The editable fields are not touched.
+        /// </summary>
+        public CommissionSettingsRuleDto Model
+        {
+            get => _model;
+            set
+            {
+                _model = value;
+                RaisePropertyChanged(() => Model);
+                RaisePropertyChanged(() => Id);
+                RaisePropertyChanged(() => UserGroup);
+                RaisePropertyChanged(() => Category);
+                RaisePropertyChanged(() => User);
+                RaisePropertyChanged(() => Item);
+                RaisePropertyChanged(() => PenaltyRules);
+            }
+        }
 
         /// <summary>
         /// Setting Selected also asks the parent to re-check command availability. SelectInternal
@@ -72,7 +90,15 @@
         /// The explicit interface implementation lets Id be written through to Model, while the
         /// public Id stays read-only.
         /// </summary>
-        long? IIdModel.Id { get => Model.Id; set => Model.Id = value; }
+        long? IIdModel.Id
+        {
+            get => Model.Id;
+            set
+            {
+                Model.Id = value;
+                RaisePropertyChanged(() => Id);
+            }
+        }
 
         public NameDto? UserGroup => Model.UserGroup;
 
@@ -85,7 +111,16 @@
         public IList<CommissionPenaltyRuleDto> PenaltyRules { get => Model.PenaltyRules; set { Model.PenaltyRules = value; RaisePropertyChanged(() => PenaltyRules); } }
 
         [RequiredRule]
-        public CommissionType? CommissionType { get => _commissionType; set => SetProperty(() => CommissionType, ref _commissionType, value); }
+        public CommissionType? CommissionType
+        {
+            get => _commissionType;
+            set
+            {
+                SetProperty(() => CommissionType, ref _commissionType, value);
+                // The flag depends on whether the type is Percent.
+                RaisePropertyChanged(() => DisableCommissionBaseValidation);
+            }
+        }
 
         [RequiredRule]
         public decimal? Value { get => _value; set => SetProperty(() => Value, ref _value, value); }
@@ -112,13 +147,31 @@
         [RequiredRule(Order = 0, IsEnableValidationProperty = nameof(StartProfitPercentValidationEnabled))]
         [NumericMinValueRule(Order = 1, MinValue = 0)]
         [LessThanOrEqualsNumericRule(Order = 2, OppositeProperty = nameof(UpToProfitPercent))]
-        public decimal? StartProfitPercent { get => _startProfitPercent; set => SetProperty(() => StartProfitPercent, ref _startProfitPercent, value); }
+        public decimal? StartProfitPercent
+        {
+            get => _startProfitPercent;
+            set
+            {
+                SetProperty(() => StartProfitPercent, ref _startProfitPercent, value);
+                // The up-to percentage is required only while the start has a value.
+                RaisePropertyChanged(() => UpToProfitPercentValidationEnabled);
+            }
+        }
 
         public bool UpToProfitPercentValidationEnabled => StartProfitPercent != null;
 
         [RequiredRule(Order = 0, IsEnableValidationProperty = nameof(UpToProfitPercentValidationEnabled))]
         [NumericMaxValueRule(Order = 1, MaxValue = 100)]
-        public decimal? UpToProfitPercent { get => _upToProfitPercent; set => SetProperty(() => UpToProfitPercent, ref _upToProfitPercent, value); }
+        public decimal? UpToProfitPercent
+        {
+            get => _upToProfitPercent;
+            set
+            {
+                SetProperty(() => UpToProfitPercent, ref _upToProfitPercent, value);
+                // The start percentage is required only while the up-to has a value.
+                RaisePropertyChanged(() => StartProfitPercentValidationEnabled);
+            }
+        }
 
         public bool ExcludeMainSalesRepWithAltSalesRep { get => _excludeMainSalesRepWithAltSalesRep; set { _excludeMainSalesRepWithAltSalesRep = value; RaisePropertyChanged(() => ExcludeMainSalesRepWithAltSalesRep); } }
 
